The interactive runner always advances time by a fixed tenth of a second per input line. To see what happens between two listings, for example exactly when the bug or the dvd crosses a point, you have to change the code and rebuild. The program should accept an optional command-line argument giving the step length in seconds. Without the argument it behaves exactly as now. A value that is not a finite number above zero should be refused with a short usage message and a failing exit code, before any step runs. The tests must keep running at a tenth of a second.

Today `Step` calls `Player.Frame(.1f)` with a literal, and `Main` takes no arguments. It calls `Load` and then feeds each line of standard input to `Step`. Every listing is therefore a tenth of a second after the previous one, and nothing outside the source can change that. The comment in `Load` about the dvd leans on the same number. It says that at 1 unit per second and 0.1-second steps the dvd moves 0.1 in x each step and reaches (0.3, 0.0) after three.

The tests build the scene through `Scene.Load()` in their constructor and call `Scene.Step(line)`. Some then call `Scene.Step("")` in a loop. Their expectations are probably worked out against 0.1-second steps, so whatever I add must leave `Step(string)` and `Load()` with exactly their current signatures and timing. That argues against adding a parameter to `Step` or a public setter that tests could leave in a changed state between runs. The length should be private state that only `Main` touches.

I will name the tenth of a second once, as a `DefaultStepLength` constant, and keep the current value in a private static `stepLength` field that `Step` passes to `Player.Frame`. `Load` already exists to start each run afresh, so it also puts `stepLength` back to the default. That way a test constructor always gets 0.1, even if something earlier in the same process changed the field. `Main` calls `Load` first and only then applies its argument, so the reset cannot undo what the user asked for.

`Main` becomes `Main(string[] args)`. With no arguments nothing changes. With exactly one argument I parse it with `float.TryParse`, the same parse `Step` already uses for mouse coordinates, so the number format matches what a user types for clicks. I accept it only if it is finite and above zero. Zero would freeze time. A negative length would run physics backwards. NaN slips past a plain `< 0` check, and infinity would fling everything away, so I test `length > 0` and `float.IsFinite(length)` together. More than one argument is refused too, so later options have room to be added with a clear meaning.

On a bad argument, `Main` writes a one-line usage message to standard error, sets `Environment.ExitCode` to 1 and returns before reading any input. A script that pipes commands in then fails visibly instead of producing listings at an unexpected rate. It would not be enough to fall back quietly to 0.1: a mistyped "0.05s" would go unnoticed, and the listings would be misread as 0.05-second steps.

I considered other designs. One is to read the length from the first line of input. That would clash with the command grammar, since a line with one number is currently just a line that advances time. Another is to let a command inside the session change the length midway. That mixes a run setting into the per-step commands, and `Step`'s comment promises that any unrecognised line only advances time. A command-line argument keeps the input format untouched.

For example, with no argument and three blank lines, the dvd sits at x 0.1, 0.2 and 0.3 in successive listings, as today. With the argument 0.05, each blank line moves it about 0.05. It reaches x 0.3 after six lines, and the bug and `ufo` likewise advance in half-size increments. With the argument 0 or `abc`, the program prints the usage line, exits with code 1 and prints no listing. With no argument, the tests' sequence of `Scene.Load()` and then `Scene.Step(...)` calls gives exactly the strings it gives now.

The dvd comment in `Load` has to say that 0.1 is the default, not a fixed fact, and the `Main` summary has to mention the optional argument. The `Load` summary should mention that it resets the step length, because that reset is what keeps the tests independent of `Main`. Other listings, the "Space" and mouse handling, and the blank line after each listing stay as they are.

A test could pin down that calling `Scene.Load()` and then three `Scene.Step("")` calls still put the dvd at (0.3, 0.0). That shows the default survives the new field. Argument handling lives in `Main`, which the tests do not call. If it needs coverage, a test would call `Scene.Main(new[] { "0" })` and check that `Environment.ExitCode` becomes 1 without reading standard input.

@@ -8,22 +8,44 @@
 public static class Scene
 {
     /// <summary>
+    /// Seconds that one step advances unless Main is given another length; the comments below and
+    /// the tests assume it.
+    /// </summary>
+    const float DefaultStepLength = .1f;
+
+    static float stepLength = DefaultStepLength;
+
+    /// <summary>
     /// Reads commands until standard input ends and prints each step's listing followed by a blank
-    /// line.
+    /// line. An optional single argument gives the step length in seconds; it must be a finite
+    /// number above zero, or Main prints its usage and fails before any step.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         Load();
+        // Load puts the default back, so the argument is applied only after it.
+        if (args.Length > 0)
+        {
+            if (args.Length > 1 || !float.TryParse(args[0], out var length) || !(length > 0) || !float.IsFinite(length))
+            {
+                Console.Error.WriteLine("usage: Scene [step length in seconds, above zero]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            stepLength = length;
+        }
         while (Console.ReadLine() is string line) Console.WriteLine(Step(line) + "\n");
     }
 
     /// <summary>
-    /// Clears the scene before building it, so each call starts afresh, as each test's call does;
-    /// AddComponent runs Awake at once, so a component must come after whatever its Awake looks up.
+    /// Clears the scene and puts the step length back to its default before building it, so each
+    /// call starts afresh, as each test's call does; AddComponent runs Awake at once, so a component
+    /// must come after whatever its Awake looks up.
     /// </summary>
     public static void Load()
     {
         Player.Load();
+        stepLength = DefaultStepLength;
         var tv = new GameObject("tv");
         Camera.main = tv.AddComponent<Camera>();
         tv.AddComponent<GameManager>();
@@ -52,8 +74,8 @@
         Set(real, "bugPrefab", bug.AddComponent<Bug>());
         bug.GetComponent<Bug>().speed = 2;
         var dvd = new GameObject("dvd");
-        // At 1 unit per second and 0.1-second steps, the dvd moves 0.1 in x each step and reaches
-        // (0.3, 0.0) after three.
+        // At 1 unit per second and the default 0.1-second steps, the dvd moves 0.1 in x each step
+        // and reaches (0.3, 0.0) after three.
         dvd.AddComponent<Rigidbody2D>().velocity = new(1, 0);
         dvd.AddComponent<Collider2D>();
         dvd.AddComponent<DVDIcon>();
@@ -72,7 +94,7 @@
             Input.mousePosition = new(x, y);
             Input.mouseDown = true;
         }
-        Player.Frame(.1f);
+        Player.Frame(stepLength);
         // Unnamed objects such as the game camera are left out, and TrimEnd drops the trailing
         // space when an object has no Animator state.
         return string.Join("\n", GameObject.scene.Where(o => o.activeSelf && o.name != "")
